The folder-browse dialog always opens at its root. Someone changing a folder that is already configured has to walk the whole tree again, because nothing here helps a caller to open the dialog on a given folder. When only file system folders are wanted, OK should be available only for an item that has a path. A mistyped name should keep the dialog open and give the calling code a chance to tell the user. This should be opt-in: dialogs that do not ask for it, and all existing window message calls, must behave exactly as they do today.

The browse dialog has no field for a starting folder. The native contract is that the dialog calls back through the function in lpfn once it is ready, and the callback then sends a message to the dialog window naming the folder to select. This file already has half of that: the BFFCALLBACK delegate, and a BROWSEINFO structure to pass to SHBrowseForFolder. What it lacks is everything needed to write a useful callback.

Two pieces are missing. BFFCALLBACK receives uMsg as a bare uint with no word on which values arrive or what the return value means. SendMessage takes lp only as an IntPtr, so sending a path means allocating an unmanaged string by hand, passing its address and freeing it afterwards. A caller could do all that, but each one would have to look up the codes and repeat the same allocation.

The folder browser in the report wizard builds a BROWSEINFO, calls SHBrowseForFolder with it and turns the result into a path with SHGetPathFromIDList. It picks a root from a special folder location, which is a different thing from a starting selection: a root cuts off everything above it, while a selection leaves the tree whole. So a root is no substitute for what is wanted here.

I could declare only the codes and leave the callback to callers. That keeps the file purely declarative, but the callback is where the mistakes happen: the wrong string width, the wrong parameter for enabling OK, or freeing an item list the dialog owns. I prefer one small managed class, BrowseHandler, beside the declarations it depends on. The header comment says the contents are only declarations, so it has to mention this helper too.

For the string I add a second SendMessage whose lp is a string, bound with CharSet.Unicode. Existing calls pass IntPtr.Zero, which cannot convert to a string, so they keep resolving to the present signature. The width matters: SHBrowseForFolder is declared with CharSet.Auto, which means the wide version on current Windows, and the selection message I use is the wide one as well. Folder names in this program are probably often Japanese, so relying on the ANSI form would be a poor choice.

The codes go into an enum called BFFM at the end of the file, next to LVM and in the same manner. I list only the five that the handler uses. Three come from the dialog: 1 when it is ready, 2 when the selection changes, 4 when a typed name is not valid. Two go to it: 0x0465 for the OK button and 0x0467 for the selection. The wide form of the validation message is the one to expect, for the same CharSet.Auto reason.

Take an initial path of D:\Reports\Monthly. Today a caller that leaves lpfn null gets a dialog opened at the root, and one that supplies a callback sees uMsg equal to 1 and has to know what to do with it. With the handler attached, that same uMsg leads to SendMessage with 0x0467, a wp of 1 meaning that the last argument is a path and not an item list, and the path itself. The callback then returns 0.

An empty or null initial path should not be an error, since a setting that has never been filled in is the normal first run. In that case the handler sends nothing and the dialog opens as it does now. A path that no longer exists, or that lies outside the chosen root, is still sent; the dialog probably just leaves its own selection in place. I see no reason to test the path beforehand, because the folder could vanish between the test and the message anyway.

The OK button needs more care. On a selection change, lParam is the item list of the new item, and SHGetPathFromIDList returns nonzero when that item has a path. That fits a file system dialog, but the same structure can be set up to pick a computer or a printer, where an item may have no path and OK must stay usable. So the handler applies the rule only when ulFlags contains RestrictToFilesystem. For a virtual item such as the Control Panel it then sends 0x0465 with a last argument of 0, and for C:\Windows it sends 1.

Because the handler reads ulFlags, Attach takes the structure by reference and must run after the flags are set. I put that in its comment. The alternative is to pass a separate boolean to the constructor, but then the two could disagree. Attach changes only lpfn, so the title, the root and the caller's lParam stay as they were given.

For a mistyped name, the native rule is that a nonzero return keeps the dialog open and zero lets it close. The handler returns 1. Staying open in silence would puzzle the user, so the constructor takes an optional delegate that gets the dialog window and the typed text. The window handle lets a caller put a message box over the dialog instead of over the form behind it. This layer should not choose the wording, so it shows nothing itself. The message arrives only if the caller has asked for the text box and for validation, and the handler does not turn those flags on.

Lifetime is the other classic trap with callbacks into native code. The delegate must not be collected while the dialog is open. Attach stores it in lpfn, so the structure holds the reference, and a caller that passes that structure by reference to SHBrowseForFolder keeps it alive for the call. I extend the BROWSEINFO comment to say so. The item list that comes with a selection change belongs to the dialog, so the handler only reads it and never frees it.

SHGetPathFromIDList needs a buffer of 260 characters, which its comment gives only in words. The handler needs that number in code, so I give it a name, MAX_PATH, just above that declaration. A folder whose path does not fit the limit has no usable result from this function, so OK is probably disabled for it. That is better than accepting a choice that cannot be turned into a path afterwards.

Most of this needs a real dialog, but the callback can be driven without one. A test can attach the handler to a BROWSEINFO and invoke lpfn directly: code 4 with a pointer to a wide string should return 1 and hand over the same text, and should still return 1 when no delegate is given. An unknown code should return 0. It should also pin that Attach leaves ulFlags and lpszTitle alone. The starting selection and the OK button are worth checking by hand, both with the old dialog and with the new dialog style, and with a Japanese folder name.

@@ -3,7 +3,8 @@
  * calls run a folder-browse dialog, with the IMalloc COM interface used to free its results;
  * kernel32 calls attach to consoles and send control events. The contents are extern declarations,
  * enums, structs, a COM interface and delegates, and their layouts and values must match the
- * native definitions.
+ * native definitions. The one piece of managed logic is Shell32.BrowseHandler, which answers the
+ * messages of the folder-browse dialog.
  */
 namespace BomEasySettingWizard.Common
 {
@@ -35,6 +36,13 @@
     [DllImport("user32.dll")]
     public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
+    /// <summary>
+    /// Sends a message whose lParam is a Unicode string. Use it only with messages that expect wide
+    /// characters. The string is valid only until the call returns.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, string lp);
+
     /// <summary>ListView のヘッダー コントロールのハンドルを取得するメッセージ</summary>
     public const int LVM_GETHEADER = 0x101F;
 
@@ -102,7 +110,18 @@
     /// </remarks>
     public class Shell32
     {
+      /// <summary>
+      /// The browse dialog calls this with one of the BFFM notification codes in uMsg. lpData is the
+      /// lParam of the BROWSEINFO. The return value matters only for BFFM.VALIDATEFAILEDW, where
+      /// nonzero keeps the dialog open; return zero for everything else.
+      /// </summary>
       public delegate int BFFCALLBACK(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+      /// <summary>
+      /// Receives the dialog window and the text the user typed when it names no valid item. The
+      /// window can serve as the owner of a message box.
+      /// </summary>
+      public delegate void InvalidNameCallback(IntPtr hwnd, string name);
 
       [Flags]
       public enum BffStyles
@@ -121,7 +140,9 @@
       /// <summary>
       /// Field order and sizes follow the native BROWSEINFO, so moving a field would misalign what
       /// SHBrowseForFolder reads. pszDisplayName is a raw pointer, so the caller must supply its
-      /// own character buffer.
+      /// own character buffer. lpfn may be null. Otherwise this structure may hold the only
+      /// reference to the delegate, so it must stay reachable until SHBrowseForFolder returns.
+      /// BrowseHandler.Attach fills lpfn.
       /// </summary>
       [StructLayout(LayoutKind.Sequential, Pack = 8)]
       public struct BROWSEINFO
@@ -149,6 +170,9 @@
       [DllImport("Shell32.dll")]
       public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
+      /// <summary>Number of characters SHGetPathFromIDList may write, terminator included</summary>
+      public const int MAX_PATH = 260;
+
       /// <summary>
       /// Path needs room for a full path, MAX_PATH or 260 characters, before the call. The function
       /// writes the path into it and returns nonzero on success.
@@ -158,6 +182,72 @@
 
       [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
       public static extern IntPtr SHBrowseForFolder(ref BROWSEINFO bi);
+
+      /// <summary>
+      /// Answers the messages of one browse dialog. It selects a starting folder, allows OK only for
+      /// items with a path when RestrictToFilesystem is set, and keeps the dialog open when a typed
+      /// name is not valid.
+      /// </summary>
+      public class BrowseHandler
+      {
+        private readonly string _initialPath;
+        private readonly InvalidNameCallback _invalidName;
+        private bool _requirePath;
+
+        /// <param name="initialPath">Folder to select at the start, or null or empty for none</param>
+        /// <param name="invalidName">
+        /// Called for a typed name that is not valid, or null. The dialog reports such names only
+        /// when both ShowTextBox and ValidateSelection are set.
+        /// </param>
+        public BrowseHandler(string initialPath, InvalidNameCallback invalidName)
+        {
+          _initialPath = initialPath;
+          _invalidName = invalidName;
+        }
+
+        /// <summary>
+        /// Sets lpfn and leaves the other fields alone. Set ulFlags first, because it decides
+        /// whether OK depends on the selected item having a path.
+        /// </summary>
+        public void Attach(ref BROWSEINFO bi)
+        {
+          _requirePath = (bi.ulFlags & (int)BffStyles.RestrictToFilesystem) != 0;
+          bi.lpfn = new BFFCALLBACK(OnMessage);
+        }
+
+        private int OnMessage(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+        {
+          switch ((BFFM)uMsg)
+          {
+            case BFFM.INITIALIZED:
+              if (!string.IsNullOrEmpty(_initialPath))
+              {
+                // wParam 1 means that lParam is a path and not an item list
+                SendMessage(hwnd, (int)BFFM.SETSELECTIONW, new IntPtr(1), _initialPath);
+              }
+              break;
+
+            case BFFM.SELCHANGED:
+              if (_requirePath)
+              {
+                // The item list in lParam belongs to the dialog and must not be freed here
+                StringBuilder path = new StringBuilder(MAX_PATH);
+                bool hasPath = SHGetPathFromIDList(lParam, path) != 0;
+                SendMessage(hwnd, (int)BFFM.ENABLEOK, IntPtr.Zero, new IntPtr(hasPath ? 1 : 0));
+              }
+              break;
+
+            case BFFM.VALIDATEFAILEDW:
+              if (_invalidName != null)
+              {
+                _invalidName(hwnd, Marshal.PtrToStringUni(lParam));
+              }
+              return 1;
+          }
+
+          return 0;
+        }
+      }
     }
 
     /// <summary>
@@ -225,4 +315,29 @@
   {
     GETHEADER = 0x101F
   }
+
+  /// <summary>
+  /// フォルダー参照ダイアログ メッセージ
+  /// </summary>
+  /// <remarks>
+  /// The first three arrive in uMsg of BFFCALLBACK. The others are sent to the dialog window. The
+  /// names ending in W carry Unicode strings.
+  /// </remarks>
+  internal enum BFFM
+  {
+    /// <summary>The dialog is ready to receive messages</summary>
+    INITIALIZED = 1,
+
+    /// <summary>The selection changed, and lParam is the item list of the new item</summary>
+    SELCHANGED = 2,
+
+    /// <summary>The typed name is not valid, and lParam points to it</summary>
+    VALIDATEFAILEDW = 4,
+
+    /// <summary>Enables OK when lParam is nonzero and disables it when zero</summary>
+    ENABLEOK = 0x0465,
+
+    /// <summary>Selects the folder in lParam, which is a path when wParam is nonzero</summary>
+    SETSELECTIONW = 0x0467
+  }
 }
